Temperature colours come out on a 0–255 scale, so anyone drawing with them has to know that and divide by hand. There is also no way to get the whole gradient as pixel data, or to learn where the table ends, so a lookup texture means copying the table's step and length elsewhere. Please offer a 0–1 colour for a temperature (GetNormalizedColor), the full gradient as an opaque Color array of a chosen width (CreateRamp, rejecting widths below two), and the table's top temperature (MaxTemperature). GetColor must keep returning exactly what it does today.

GetColor divides the temperature by ten, clamps the result to the valid index range and blends the two neighbouring entries. The colour it returns keeps the scale of the table, which the comment on TemperatureColors gives as 0–255, with the instruction that callers must scale it themselves. So the one fact every drawing caller needs lives in a comment. The renderer already does the division by 255f inline when it builds its flash colour, and any further caller has to repeat it or end up with a colour far outside the usual range.

The second gap is the gradient as a whole. A shader that wants to colour by temperature needs a strip of pixels, and today the only route is to loop over GetColor from outside. That loop has to know that one entry spans ten degrees and that the last entry sits at the table length minus one, times ten. Neither is available as a value: the ten is a bare literal inside the clamp expression. If the table were extended or its step changed, such a loop would go wrong without any compile error.

I want the scale and the step to be stated once, next to the table they describe. Two private constants do that, and MaxTemperature derives the upper end from the table length rather than repeating a number. It is a computed property and not a static field on purpose: a field declared above the array would be initialised before it, in textual order, and would hit a null reference. GetColor then divides by the same named step, so the lookup and the reported end cannot drift apart.

The obvious alternative is to make GetColor return 0–1 directly, or to rescale the table. Both break what exists: the renderer would divide by 255 twice and the flash would go practically black, and the tests compare GetColor against raw entries of TemperatureColors. So the normalised form has to be a separate method beside the old one. It uses the same division the renderer performs today, which means the renderer could move over later without its colour changing; I leave that caller alone here.

For the ramp I go from the 0–255 values straight to bytes instead of passing through the normalised colour. Dividing by 255 and letting a Color constructor multiply again can land a hair under a whole number, and a constructor that truncates would then lose a step. Rounding each component and using the integer constructor avoids that round trip, so a sample that falls on a table entry reproduces that entry when its components are whole numbers. The integer casts matter, because the float constructor would read the same values as 0–1.

Take 125 degrees as an example. At present the clamp expression yields 12.5, so entries 12 and 13 are blended half and half; with the named step of 10f the arithmetic is identical and so is the result. GetNormalizedColor(125f) gives that blend divided by 255, so a component of 102 becomes 0.4. For the ramp, CreateRamp(2) yields the colours at zero and at MaxTemperature, and a width equal to the table length moves exactly ten degrees per element, one entry each.

The edge that needs a decision is the width. With a width of one, the divisor width - 1 is zero and the only sample becomes zero divided by zero, which is not a number and cannot be turned into a sensible index. A single pixel is not a gradient anyway, so anything below two throws ArgumentOutOfRangeException. Since the table elements are writable, the ramp is a snapshot; each call returns a fresh array, and the comment says so, because someone who alters the table has to build it again.

Tests should pin that a ramp as wide as the table matches it entry by entry, that its ends equal the first and last entries for another width such as 2, and that widths of 1 and 0 throw. One more should check GetNormalizedColor against GetColor divided by 255f, including a temperature above MaxTemperature, where the last entry applies. The existing assertions for 125, -50 and 1550 degrees stay as they are and guard the old behaviour. The comment on the table also needs correcting, since scaling by hand now concerns only raw entries and GetColor.

@@ -5,6 +5,17 @@
 
 public static class TemperatureCache
 {
+    /// <summary>Distance in degrees between two neighbouring table entries.</summary>
+    private const float DegreesPerEntry = 10f;
+
+    /// <summary>Full-scale value of a colour component in the table.</summary>
+    private const float ComponentScale = 255f;
+
+    /// <summary>
+    /// Temperature of the last table entry; anything hotter gets that entry's colour.
+    /// </summary>
+    public static float MaxTemperature => (TemperatureColors.Length - 1) * DegreesPerEntry;
+
     /// <summary>
     /// Maps a temperature to a colour by blending the two neighbouring table entries; the table is
     /// indexed in steps of ten degrees.
@@ -14,7 +25,7 @@
         // Dividing by ten gives a fractional index. For example, 125 becomes 12.5: entries 12 and
         // 13 are blended half and half. Negative input clamps to entry 0, and input past the table
         // to its last entry.
-        temperature = Math.Clamp(temperature/10, 0, TemperatureColors.Length - 1);
+        temperature = Math.Clamp(temperature / DegreesPerEntry, 0, TemperatureColors.Length - 1);
         var index1 = (int)temperature;
         var index2 = Math.Min(index1 + 1, TemperatureColors.Length - 1);
         // The fractional part is the blend weight between the lower and the upper entry.
@@ -23,8 +34,38 @@
     }
 
     /// <summary>
-    /// Components are on a 0–255 scale rather than 0–1, so callers must scale them before using
-    /// them as a colour. Readonly fixes only the reference; elements stay writable and shared.
+    /// Same colour as <see cref="GetColor"/>, with components scaled to 0–1 for drawing.
+    /// </summary>
+    public static Vector3 GetNormalizedColor(float temperature)
+    {
+        return GetColor(temperature) / ComponentScale;
+    }
+
+    /// <summary>
+    /// Samples the gradient evenly into opaque pixels, from zero degrees in the first element to
+    /// <see cref="MaxTemperature"/> in the last. The array is a snapshot of the current table.
+    /// </summary>
+    public static Color[] CreateRamp(int width)
+    {
+        if (width < 2)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A ramp needs at least two elements.");
+
+        var ramp = new Color[width];
+        for (var i = 0; i < width; i++)
+        {
+            // Round from the 0–255 values directly; a detour through 0–1 could lose a step.
+            var color = GetColor(MaxTemperature * i / (width - 1));
+            ramp[i] = new Color((int)MathF.Round(color.X), (int)MathF.Round(color.Y), (int)MathF.Round(color.Z));
+        }
+
+        return ramp;
+    }
+
+    /// <summary>
+    /// Components are on a 0–255 scale rather than 0–1, so raw entries and <see cref="GetColor"/>
+    /// results must be scaled before use as a colour; <see cref="GetNormalizedColor"/> and
+    /// <see cref="CreateRamp"/> return ready values. Readonly fixes only the reference; elements
+    /// stay writable and shared.
     /// </summary>
     public static readonly Vector3[] TemperatureColors = new[]
     {
